Save-and-new on a value property dialog decides which block to refresh only after the save-and-new step has already dealt with the old dialog. If that step changes or clears the old dialog's parent, the initial value properties are refreshed on the wrong block, or silently not at all, and the user sees stale values.

The block that owned the dialog when the command started must be the one refreshed once the save has gone through. If that parent yields no block, including a block node without one, no refresh should run. The returned dialog stays as it is.

SaveDialogAndInitNew does two jobs: it hands the dialog to DialogSaveAndNewService.Execute, and then it runs UpdateInitialValueProperties on the block the dialog belongs to. The block is found through contextViewModel.ParentViewModel, and every read of that property happens after the service call. The existing comment even states this order, so it looks deliberate, but it makes the refresh depend on what state the service leaves the old dialog in.

That is a weak thing to depend on. The purpose of save-and-new is to finish with one dialog and present another, so the old one is exactly the object whose links are likely to change during the call. I have not confirmed whether the service clears or moves the parent in every case, and that still has to be checked, but this method has no reason to rely on it. If the parent is gone, both type tests are simply false and the method returns as if everything were fine. No exception and no message tells anybody that the refresh was skipped.

Take a dialog whose parent is a BlockNodeViewModel with Block set to B, and suppose the service sets the parent to null. Under the present lines the test for BlockNodeViewModel is false, the test for BlockViewModel is false, and the new dialog comes back with B never updated. With the block looked up first, B is already held in a local when the service runs, and the operation is called with B afterwards. If the parent is instead moved to another block C, the present lines update C, while the new ones still update B, which is the block whose value property was saved.

When the service leaves the parent alone, the two versions agree. A dialog directly under a BlockViewModel B gets one update on B after the save, and the same goes for a node that supplies B. The order of the visible effects also stays: the save comes first and the refresh second. That order matters, because the operation presumably works from what has just been saved, so I only move the lookup and not the update itself. If the service throws, the update is still not reached, as today.

There is a smaller fault in the same lines. ParentViewModel is read once for the type test and again for the cast. The command also has BeginExecute, so this work probably runs away from the thread that owns the dialog. If the parent changes between the two reads, the as cast for the node gives null and reading Block on it fails. Reading the parent once into a local closes that gap, and it fits naturally in a small private lookup method that returns the block or null.

I considered holding on to the parent only and asking a node for its Block after the save. That would cover a cleared dialog parent, but it would leave the same question open one level up, because the node may itself be altered while the service works. Taking the block itself settles the matter at the start. The other route, reading the parent from the returned dialog, is worse: the result comes from an as cast and can be null, and nothing here says that the new dialog has the same parent.

The early return in the node case exists only so that one update runs. Once the lookup gives a single block, there is a single call, and that return can go. One result does change. A node whose Block is null currently leads to the operation being called with null as both context and input; with the new check no update runs. That matches how any other parent without a block is treated, and I cannot think of a useful meaning for an update with no block.

There is a cost to looking early: if reading the parent or the node's Block throws, it now does so before the save rather than after it. I accept that, since failing before anything is stored is easier to recover from than failing halfway. The update operation keeps its arguments, with the block as context and input, the empty list of view models and the final true. The header comment and the comment on the lookup order describe the old timing, so both need to say the new one.

A test should pin the timing rather than just the happy path. The most valuable case is a service stand-in that clears the old dialog's parent, with the expectation that the original block is updated exactly once, after the save. A second should move the parent to another block and expect the first one. Beyond those, a node without a block and a parent of an unrelated type should both give no update, and the returned dialog should be the one the service produced in every case.

@@ -1,8 +1,9 @@
 /*
  * Saves a value property dialog and starts a new one, then runs the BlockService
- * UpdateInitialValueProperties operation on the owning block. The block comes from the old
- * dialog's parent: a BlockNodeViewModel supplies its Block, and a BlockViewModel is used directly.
- * With any other parent no update runs. BeginExecute runs Execute on a task and reports faults to
+ * UpdateInitialValueProperties operation on the owning block. The block comes from the parent
+ * that the old dialog has before it is saved: a BlockNodeViewModel supplies its Block, and a
+ * BlockViewModel is used directly. With any other parent, or a node without a block, no update
+ * runs. BeginExecute runs Execute on a task and reports faults to
  * ErrorProvider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers;
@@ -28,19 +29,16 @@
 
         public ValuePropertyDialogModel SaveDialogAndInitNew(ValuePropertyDialogModel contextViewModel)
         {
+            // The owning block is looked up before the save-and-new call, because the old dialog
+            // may no longer have the same parent afterwards.
+            ViewModel owningBlock = FindOwningBlock(contextViewModel);
+
             var result = DialogSaveAndNewService.Execute(contextViewModel) as ValuePropertyDialogModel;
 
-            // The parent is read from the old dialog after the save-and-new call, and the node
-            // case returns early so that only one update runs.
-            if (contextViewModel.ParentViewModel is BlockNodeViewModel)
+            // The update itself has to wait until the value property is saved.
+            if (owningBlock != null)
             {
-                UpdateInitialValueProperties((contextViewModel.ParentViewModel as BlockNodeViewModel).Block);
-                return result;
-            }
-
-            if (contextViewModel.ParentViewModel is BlockViewModel)
-            {
-                UpdateInitialValueProperties(contextViewModel.ParentViewModel as BlockViewModel);
+                UpdateInitialValueProperties(owningBlock);
             }
 
             return result;
@@ -59,6 +57,24 @@
                 block,
                 Enumerable.Empty<ViewModel>(),
                 true);
+        }
+
+        /// <summary>
+        /// Returns the block that owns the dialog: the Block of a BlockNodeViewModel parent, or the
+        /// parent itself when it is a BlockViewModel. Returns null for any other parent.
+        /// </summary>
+        private static ViewModel FindOwningBlock(ValuePropertyDialogModel dialog)
+        {
+            // The parent is read once, so that the type test and the use see the same object.
+            var parent = dialog.ParentViewModel;
+
+            var node = parent as BlockNodeViewModel;
+            if (node != null)
+            {
+                return node.Block;
+            }
+
+            return parent as BlockViewModel;
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
